The sequence comparer test checks only a few hand-picked pairs. It never checks a number held as text against a real number in either order. It never checks whether the comparer behaves as a consistent ordering once it is used to sort. A comparer that disagrees with itself when its arguments are swapped, or that puts mixed numbers out of order, can scramble a sorted column and still pass today. The tests should pin that mixed numeric values sort by value, that text sorts as text, and that swapping any two values always flips the result.

The test creates the private nested comparer `MyCompare1` by reflection and then checks five things. Two integers compare numerically. Two numeric strings compare numerically. An integer equals the same number written as text. Two mixed alphanumeric strings compare as text, so "10a" comes before "9a". Finally, comparing "a" with "9" gives the negated result of comparing "9" with "a". Each of these is a single pair. Together they say little about whether the comparer is a coherent ordering, and coherence is what any sort over it needs.

Two gaps stand out. The only mixed-type pair is `Compare(7, "7")`, which returns 0. Equal values cannot show whether the comparer orders a string and an integer by value when they differ. Symmetry is also checked for only one pair, "a" against "9". If the numeric path and the text path disagree for some pair, a sort can produce a different order depending on which element it happens to pick as pivot. The existing asserts would not notice.

I want to keep this in the test file and grounded in what the test already asserts. The existing cases fix the comparer's conventions. Numbers compare by value whether they arrive as int or string, the result is exactly -1, 0 or 1 for numeric pairs, and mixed alphanumeric text compares as text. The new cases only build on those conventions.

First, the existing test gets two mixed-type pairs that differ. `Compare("9", 10)` should be -1 and `Compare(10, "9")` should be 1. This follows from `Compare("10", "9")` being 1 and `Compare(7, "7")` being 0: a string that holds a number is treated as that number. I also add `Compare("a", "a")` giving 0, so equal text is pinned alongside equal numbers. I deliberately do not assert which way a pure letter compares with a digit string. The existing test avoids that too, by only checking that the two directions are opposite.

Second, a sorting case. Array.Sort over `{ 100, "9", 10, "2", 7 }` with the comparer should give `"2", 7, "9", 10, 100`. The values keep their original types, which shows that ints and numeric strings interleave by value. A plain text sort would put 100 and 10 before "2". A sort over `{ "b", "9a", "10a" }` should give `"10a", "9a", "b"`. This extends the already asserted `"10a" < "9a"` with one more text value, and a digit sorts before a letter under either ordinal or culture comparison. Assert.Equal on object arrays compares element by element with default equality, so a boxed 7 matches 7 and "9" matches "9".

Third, a swap test. For every pair drawn from a small mixed set (9, "10", "7", 7, "10a", "9a", "a"), the sign of `Compare(left, right)` must be the negation of the sign of `Compare(right, left)`. When left and right are the same element, that forces the result to be 0. So the loop also checks that every value compares equal to itself, which Array.Sort assumes. I use Math.Sign so the check does not depend on the exact magnitude the text path returns. The set includes 7 and "7", which should compare as 0 both ways, and "10" against 9, which should be 1 one way and -1 the other.

Three tests now need the comparer, and copying the reflection line three times would spread the nested type name and the BindingFlags across the class. I move the creation into one private static method next to `Scalar`, along with the existing comment about why reflection with non-public access is needed. The first test calls that method instead of building the comparer inline. The comment moves with the code, so it stays true.

I considered a Theory with InlineData for the pair cases. InlineData cannot carry values typed as object in a way that keeps int and string apart readably, and the swap check needs every pair, not a list of chosen ones. Nested loops over one array are clearer. I also considered asserting a full ordering between numbers and letters. Nothing in the current test fixes that, so it would be guessing at behaviour rather than pinning it.

Edge cases: Array.Sort may compare an element with itself, and the swap test already requires that to be 0. If the comparer ever threw on an int against a letter string, the swap test would surface it. The existing assert already mixes int and string, so ints are clearly accepted on the numeric path. The new tests touch no database or window, so they run as quickly as the existing comparer test and stay independent of the others.

Under the present lines, a comparer that compared `"9"` and `10` as text would still pass, since nothing compares differing mixed-type values. With the new cases it fails twice. `Compare("9", 10)` would come back 1 instead of -1, and the sorted array would start with 10 and 100 ahead of "2". A comparer that returned 1 for both `Compare("10a", "9a")` and its swap would also pass today, apart from that one existing assert on "10a". Now it fails in the swap loop for every such pair.

@@ -31,6 +31,13 @@
                 // as long, hence the 2L and 0L comparisons.
                 return command.ExecuteScalar();
             }
+        }
+
+        private static IComparer SequenceComparer()
+        {
+            // The comparer is a private nested type, so it is created through reflection with
+            // non-public access.
+            return (IComparer)Activator.CreateInstance(typeof(Form_Main).GetNestedType("MyCompare1", System.Reflection.BindingFlags.NonPublic), true);
         }
 
         [Fact]
@@ -122,15 +129,47 @@
         [Fact]
         public void SequenceComparer_ComparesNumbersAsNumbersAndTextAsText()
         {
-            // The comparer is a private nested type, so it is created through reflection with
-            // non-public access.
-            IComparer comparer = (IComparer)Activator.CreateInstance(typeof(Form_Main).GetNestedType("MyCompare1", System.Reflection.BindingFlags.NonPublic), true);
+            IComparer comparer = SequenceComparer();
             Assert.Equal(-1, comparer.Compare(9, 10));
             Assert.Equal(1, comparer.Compare("10", "9"));
             Assert.Equal(0, comparer.Compare(7, "7"));
             // Mixed text is compared as text, so "10a" sorts before "9a".
             Assert.True(comparer.Compare("10a", "9a") < 0);
             Assert.Equal(-comparer.Compare("a", "9"), comparer.Compare("9", "a"));
+            // A number held as text and a number compare by value in either order.
+            Assert.Equal(-1, comparer.Compare("9", 10));
+            Assert.Equal(1, comparer.Compare(10, "9"));
+            Assert.Equal(0, comparer.Compare("a", "a"));
+        }
+
+        [Fact]
+        public void SequenceComparer_SortsMixedNumbersByValueAndTextAsText()
+        {
+            // Numbers keep their own type after sorting, so ints and numeric text interleave by
+            // value rather than by their written form.
+            object[] numbers = { 100, "9", 10, "2", 7 };
+            Array.Sort(numbers, SequenceComparer());
+            Assert.Equal(new object[] { "2", 7, "9", 10, 100 }, numbers);
+
+            object[] texts = { "b", "9a", "10a" };
+            Array.Sort(texts, SequenceComparer());
+            Assert.Equal(new object[] { "10a", "9a", "b" }, texts);
+        }
+
+        [Fact]
+        public void SequenceComparer_GivesTheOppositeResultWhenSwapped()
+        {
+            IComparer comparer = SequenceComparer();
+            object[] values = { 9, "10", "7", 7, "10a", "9a", "a" };
+            // Every pair, including each value with itself, must flip sign when swapped; for a
+            // value against itself this means the result is 0.
+            foreach (object left in values)
+            {
+                foreach (object right in values)
+                {
+                    Assert.Equal(Math.Sign(comparer.Compare(left, right)), -Math.Sign(comparer.Compare(right, left)));
+                }
+            }
         }
 
         [Fact]
